The unlock dialog's confirm button looks the same whether or not the player can afford the unlock. When any requirement is short, pressing it plays the click sound and does nothing, which feels broken. The stock is also checked only once, when the dialog opens. If resources change while it is open, a confirm can unlock the box and spend more than the player now holds. The confirm button should look disabled while requirements are unmet, and stock should be checked again on confirm. Callers should also be able to refresh the rows on demand. A designer should be able to turn the disabling off.

Today the decision about whether the player can afford an unlock is made once. InitItemList clears the rows, sets canExpand to true, resets the scroll view to the top, reads the selected box's group and calls AddItemRow for each requirement pair. AddItemRow compares StaticHelper.GetResourceTypeCount with the required count, locks the row's icon and clears canExpand when the stock is short. Show(true) calls InitItemList once before the opening tween, and nothing calls it again until the next open.

The button side has two gaps. First, btnYes always stays interactable. When canExpand is false, ClickButton still reports the button to the game manager and plays the default sound. It then falls through the btnYes branch because of the canExpand check, so nothing happens. The only hint is the lock icon on the short row. Second, canExpand is a snapshot. If the player opens the dialog holding exactly 100 of a resource that needs 100, canExpand is true. If 30 of that resource is then spent elsewhere while the dialog stays open, the flag is still true. Pressing confirm runs UnLockFloorBoxWithGroup and ExplandArea, which calls StaticHelper.UseResourceType for the full 100 against a stock of 70. Whatever UseResourceType does with that, it is not what the rows promised.

My plan has three parts. btnYes's interactable state should follow canExpand. A press should re-check the stock before acting. The re-check should also be reachable from outside as a public refresh, so the store UI or anything else that changes resources can update an open dialog. The disabling needs an inspector option, because some screens may want the old behaviour. I am adding a public bool, lockYesWhenShort, in the Setting header. It defaults to true, because a dimmed button is the behaviour the dialog should have. Turning it off keeps btnYes always pressable, as today.

For the refresh, the row-building part of InitItemList has to be separate from the scroll reset. Rebuilding the rows while the player has scrolled the list would otherwise jump back to the top. So InitItemList keeps resetting verticalNormalizedPosition to 1 and then calls a private BuildItemList. BuildItemList holds what InitItemList did before: ClearResObj, set canExpand true, capture floorBox from GameManager, read the group pairs and add rows. At the end it updates the button state. The new public RefreshItemList saves the scroll position, calls BuildItemList and restores the position. The button-state update lives in a small private helper that sets btnYes.interactable to canExpand || !lockYesWhenShort. With the option off the expression is always true, which is today's state.

Another approach would be to recompute affordability inside ExplandArea just before spending. That fails for two reasons. ExplandArea runs only after UnLockFloorBoxWithGroup has already unlocked the box. The order is unlock first, then spend, so a check inside ExplandArea would leave a box unlocked with nothing paid. It would also not refresh the rows the player is looking at. The re-check has to happen in ClickButton, before the unlock call, and it has to go through the same row-building path.

The riskiest part is the closing tween. Show(false) does not deactivate the dialog. It plays PlayHoldAnimation, and Hold runs only in the tween's completion callback, so IsShow stays true throughout. After a successful confirm, ExplandArea sets canExpand to false, and that flag is what stops a second press from spending again. If the press simply refreshed first, the refresh would set canExpand back to true whenever the player could still afford another unlock. A second click during the tween would then unlock and spend again.

Two guards prevent that. ClickButton only refreshes when canExpand is already true, so a false flag is never raised again by a press. RefreshItemList also returns early while a private isClosing flag is set. Show(false) sets that flag before starting PlayHoldAnimation, and Show(true) and Hold clear it, so an outside refresh during the tween cannot revive the flag either. ExplandArea also calls the button-state helper right after clearing canExpand, so the button dims while the page folds shut. The comment there still holds: one spend per built list.

A refresh also returns early when the dialog is not shown. An outside caller may fire on every resource change. Without the guard it would query GameManager for a selected floor box that may not exist and build rows into an inactive dialog. The early return keeps RefreshItemList safe to call at any time.

Take the short case first: 80 held against 100 needed. Today the row shows a lock, the button looks normal, and a press plays the sound and does nothing. With the new behaviour and the default setting, BuildItemList leaves canExpand false and btnYes becomes non-interactable. A non-interactable Unity Button does not fire onClick, so ClickButton is not reached: no sound, and no SetSelectedButton report. With lockYesWhenShort off, the press behaves exactly as today.

Now the earlier case, where 100 of 100 drops to 70 while the dialog is open. Today confirm unlocks and tries to spend 100. With the new code the press sees canExpand true and calls RefreshItemList. The rebuilt row finds 70, which is less than 100, so canExpand becomes false and the row locks. The button dims, the following canExpand check fails, and the box is neither unlocked nor charged. If the stock still covers the cost, the rows rebuild with the same numbers and confirm goes ahead as today.

The debug path is unaffected: btnDebugYes never looked at canExpand and still does not. Hold does not need to reset interactable. Every Show(true) goes through InitItemList and BuildItemList, which set it again. So whatever state the button had when the dialog closed never carries over into the next open.

One caller waits until the dialog reports IsShow, then takes GetMainButton to point the player at confirm. Under the default setting, an unaffordable unlock now means that button is non-interactable. The tutorial probably grants enough resources before that step, so this is only a concern if it does not. That still needs to be checked, and lockYesWhenShort is the way out if it turns out otherwise. The other callers only call Init, Show, IsShow and Hold, whose signatures stay the same.

There are a few smaller points. Destroy is deferred to the end of the frame, so during a refresh the old rows probably sit in the layout briefly next to the new ones. Restoring the normalized scroll position afterwards should land close to where the player was, though not always exactly. The file header comment describing canExpand gets a sentence about the dimmed button and the re-check, so it stays accurate.

A test should cover the following. An unaffordable open leaves btnYes non-interactable, and an affordable one leaves it interactable. Turning lockYesWhenShort off keeps btnYes interactable in both cases. Lowering stock below a requirement after opening, then pressing confirm, unlocks nothing and spends nothing. After a successful confirm, a second press or an outside RefreshItemList call during the closing tween spends nothing more. Finally, RefreshItemList on a hidden dialog changes nothing.

@@ -2,7 +2,9 @@
  * Drives the dialog for unlocking the selected floor box. Show(true) lists the resource
  * requirements for that box's group, checks the player's stock row by row and opens the page with
  * an unfolding tween. canExpand is shared state: InitItemList sets it true, any short row clears
- * it, and btnYes only acts while it holds. On confirmation FloorController unlocks the box first,
+ * it, and btnYes only acts while it holds; unless lockYesWhenShort is off, btnYes is also made
+ * non-interactable while it is false, and a press re-checks the stock before acting. RefreshItemList
+ * rebuilds the rows of an open dialog. On confirmation FloorController unlocks the box first,
  * then ExplandArea spends the same requirements, saves and refreshes the store counts. Closing
  * tweens the page shut, and only then does Hold deactivate the dialog and destroy the requirement
  * rows.
@@ -73,6 +75,16 @@
     public float pageHeadPointY = 300f;
     public float pageTailPointY = -250f;
     public float showPageTime = 0.25f;
+    /// <summary>
+    /// When set, btnYes is made non-interactable while any requirement row is short, so the player
+    /// sees the unlock is unavailable instead of pressing a button that does nothing.
+    /// </summary>
+    public bool lockYesWhenShort = true;
+
+    /// <summary>
+    /// Set while the closing tween runs, so a refresh cannot raise canExpand again after spending.
+    /// </summary>
+    private bool isClosing = false;
 
     void Start () 
     {
@@ -94,6 +106,13 @@
         SoundController.Instance().PlayButtonSound();
         if (_btn == btnYes)
         {
+            // Stock may have changed since the rows were built, so an affordable dialog checks again
+            // before unlocking. A false canExpand is never raised again here, which keeps a spent
+            // dialog from spending twice while it closes.
+            if (canExpand)
+            {
+                RefreshItemList();
+            }
             // ExplandArea spends resources only when every requirement was met. The dialog closes
             // with animation on unlock, and hides instantly without spending if the unlock fails.
             if (canExpand)
@@ -175,8 +194,9 @@
         if (_show)
         {
             tranSelf.gameObject.SetActive(true);
-            // Rows are built before the opening tween, so canExpand is already decided when the
-            // dialog appears.
+            isClosing = false;
+            // Rows are built before the opening tween, so canExpand and the state of btnYes are
+            // already decided when the dialog appears.
             InitItemList();                               //擴土所需資源...
             PlayShowAnimation();
             SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.UnLockPageBox, true);
@@ -184,7 +204,8 @@
         else
         {
             // Closing is deferred: the dialog stays active until the closing tween completes and
-            // calls Hold, so IsShow returns true during that time.
+            // calls Hold, so IsShow returns true during that time. RefreshItemList is blocked then.
+            isClosing = true;
             PlayHoldAnimation();
         }
     }
@@ -196,15 +217,35 @@
     public void Hold()
     {
         tranSelf.gameObject.SetActive(false);
+        isClosing = false;
         ClearResObj();
     }
 
     public void InitItemList()
+    {
+        // Opening always starts at the top of the list.
+        scrollView.verticalNormalizedPosition = 1f;
+        BuildItemList();
+    }
+
+    /// <summary>
+    /// Rebuilds the requirement rows against the current stock without animation, keeping the
+    /// scroll position, and updates canExpand and btnYes. Does nothing while the dialog is hidden
+    /// or closing.
+    /// </summary>
+    public void RefreshItemList()
+    {
+        if (!IsShow() || isClosing) return;
+        float scrollPos = scrollView.verticalNormalizedPosition;
+        BuildItemList();
+        scrollView.verticalNormalizedPosition = scrollPos;
+    }
+
+    private void BuildItemList()
     {
         ClearResObj();
         // Starts as true, and AddItemRow clears it for any requirement the player cannot cover.
         canExpand = true;
-        scrollView.verticalNormalizedPosition = 1f;
         floorBox = GameManager.Instance().GetSelectionActiveFloorBox();             //選擇的FloorBox  記得先選擇一個才能用....
         // The box's group ID selects which unlock requirements apply.
         int groupID = GameData_Default.GetDefaultFloorBoxValue(floorBox.GetID(), GameData_Default.DefaultFBDataEnum.GroupID);
@@ -220,6 +261,13 @@
             if (type == -1) continue;              //無限制
             AddItemRow(type, value, true);
         }
+        UpdateYesButtonState();
+    }
+
+    private void UpdateYesButtonState()
+    {
+        // With the option off the button stays pressable and a short press is simply ignored.
+        btnYes.interactable = canExpand || !lockYesWhenShort;
     }
 
     /// <summary>
@@ -296,6 +344,7 @@
             // Clearing the flag makes a second call return false, so resources are spent once per
             // InitItemList.
             canExpand = false;
+            UpdateYesButtonState();
             // The spent resources are saved and the store counters redrawn right away.
             StaticHelper.SaveUserProfile_Locally(true);
             MainGame2DUI.Instance().UpdateALLStoreUICountValue(false);
